A waypoint can carry several types, but its icon is chosen from the first one alone. When that first type has no icon of its own, the waypoint gets the generic public waypoint icon, even if a later type, such as camping or drinking water, has a perfectly good one. Riders then lose information that the waypoint already holds. The icon should come from the first type in the list that has a dedicated image, and the generic icon should appear only when none of them does. Waypoints whose first type already has an icon must keep it.

The converter today decides everything on waypoint.WaypointType[0]. The switch maps fifteen types to file names, and its default branch sets PublicWaypointDefault.png. The comment above it says so openly: only the first type counts, and unlisted types get the default public waypoint icon. Each half of that rule is reasonable alone, but together they throw information away. An unlisted type in position zero hides every listed type behind it, because nothing ever looks at position one.

A concrete input makes this clear. Take a waypoint whose types are some value the switch does not list, followed by WaypointType.Camping. Under the present lines the switch looks at the unlisted value, falls into default and leaves waypointTypeImageSrc at PublicWaypointDefault.png. The waypoint does say that it is a camping place, and there is a Camping.png for exactly that, yet the user sees the generic marker. With the new lines the loop passes over the unlisted value, finds Camping in the table and ends with Camping.png.

The opposite example has to stay put. A waypoint typed { Structure, Camping } gives Shelter.png today, since Structure is first and has its own case. With the loop, Structure is the first element tried, the lookup succeeds and the loop breaks with Shelter.png before Camping is reached. So order keeps its meaning: the earliest type with an icon wins. I do not want a priority ranking between types, because nothing in the code suggests one, and it would change icons for waypoints that are already drawn correctly.

The heart of the change is therefore a distinction the switch does not express well: does this type have an icon, or did we merely fall back? I could keep the switch inside a loop and have the default branch do nothing, but then a break inside a case leaves the switch and not the loop, so I would need a flag or a comparison with the default file name to know when to stop. Comparing with the default name is fragile, since it confuses a result with the absence of one.

A static dictionary from WaypointType to file name answers the question directly. TryGetValue says whether a dedicated image exists and hands it over in the same step, and a plain break then leaves the loop. The mapping is also pure data, fifteen pairs with no logic, so a table reads better than fifteen three-line cases. Adding an icon later means one new row. I name it WaypointTypeImages and keep it private, so nothing outside the class can come to depend on it.

The table must carry the same pairs as the cases, and several do not follow from the type name, so they are the ones to copy with care: Scenic goes to ScenicArea.png, Structure to Shelter.png, Junction to TrailJunction.png, and Wash to VehicleWash.png. The underscored names, such as Picnic_area and Stream_crossing, go to PicnicArea.png and StreamCrossing.png. A typo here would not fail to compile; it would just point at an image that is probably not bundled, so I check each row against its case.

Using WaypointType as a dictionary key assumes that it is an ordinary enum. It is used as a set of case constants, so that is very probably right. Enum keys hash and compare by value, so a lookup finds exactly what the matching case would have found. A numeric value with no named member, which could perhaps arrive from stored data, simply misses the table, just as it reaches default today. The dictionary is filled once when the type is initialised and is only read afterwards, so several converter instances can share it safely.

The fallback needs no new code. waypointTypeImageSrc is already set to PublicWaypointDefault.png before the switch, and the default branch only repeats that assignment. With the loop, the initial value survives whenever no type matches, which covers a single unlisted type as well as a list made up entirely of unlisted ones. Both give the generic icon today, and both still do. That initial assignment now does real work, where before it was always overwritten.

Null input and empty lists are a separate matter. The header comment states that they yield an empty string instead of an image, and I leave that alone. The loop sits where the switch sits, so it only has to deal with the list that the switch could already index at zero. Repeated types do no harm either, since the first hit ends the search. The lists are surely short, so walking one costs nothing worth measuring.

What follows the choice also stays as it is. The result still lands in waypointTypeImageSrc, the same local that the cases assign, so the step after it, including the "TEST" parameter that returns the bare file name, keeps working from the same variable. The signature of Convert does not move, and existing bindings need no change. The only thing a caller can notice is a more specific icon for waypoints that got the generic one despite having a later type with an image.

Two comments would become false and have to move with the code. The header says the icon comes from the first entry of the WaypointType array; it should say the first entry that has an icon of its own, and mention the default when there is none. The comment above the switch says only the first type counts, which is precisely the rule being replaced, though its Structure and Camping example remains correct and worth keeping. The dictionary also needs System.Collections.Generic among the usings.

For tests, the "TEST" parameter is the natural handle, because it allows plain string comparisons. I would pin an unlisted type followed by Camping giving Camping.png, { Structure, Camping } giving Shelter.png, and the reversed pair giving Camping.png, so that order is fixed from both sides. A list of only unlisted types should give PublicWaypointDefault.png. Finally, one case per table row, each with a single type, guards the fifteen file names against a slip in copying them across.

@@ -1,11 +1,13 @@
 /*
  * One-way binding converter that picks an icon for a waypoint from the first entry of its
- * WaypointType array. It accepts either a Waypoint or a PlannedRideWaypointFeatureLabels that
- * wraps one. It maps the type to a bundled image file name, then passes that name through
+ * WaypointType array that has an icon of its own, or the default public waypoint icon when no
+ * entry has one. It accepts either a Waypoint or a PlannedRideWaypointFeatureLabels that wraps
+ * one. It maps the type to a bundled image file name, then passes that name through
  * StringToImageSourceConverter to get the bound image. Null input or an empty type list yields an
  * empty string rather than an image.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using DalleVik.Portable.Models;
@@ -17,6 +19,27 @@
 {
     public class WaypointToImageSourceConverter : IValueConverter
     {
+        // Types that have an icon of their own. A type missing here never decides the icon, so
+        // the next type of the waypoint is tried instead.
+        private static readonly Dictionary<WaypointType, string> WaypointTypeImages = new Dictionary<WaypointType, string>
+        {
+            { WaypointType.Trailhead, "Trailhead.png" },
+            { WaypointType.Parking, "Parking.png" },
+            { WaypointType.Restrooms, "Restrooms.png" },
+            { WaypointType.Scenic, "ScenicArea.png" },
+            { WaypointType.Structure, "Shelter.png" },
+            { WaypointType.Camping, "Camping.png" },
+            { WaypointType.Picnic_area, "PicnicArea.png" },
+            { WaypointType.Drinking_water, "DrinkingWater.png" },
+            { WaypointType.Historic_site, "HistoricSite.png" },
+            { WaypointType.Junction, "TrailJunction.png" },
+            { WaypointType.Bridge, "Bridge.png" },
+            { WaypointType.Stream_crossing, "StreamCrossing.png" },
+            { WaypointType.Mud, "Mud.png" },
+            { WaypointType.Wash, "VehicleWash.png" },
+            { WaypointType.Evac, "Evac.png" },
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -47,58 +70,16 @@
             // Default Image value
             string waypointTypeImageSrc = "PublicWaypointDefault.png";
 
-            // Only the first type counts, so a waypoint typed { Structure, Camping } shows
-            // "Shelter.png". Unlisted types get the default public waypoint icon.
-            switch (waypoint.WaypointType[0])
+            // The first type with an icon of its own wins, so a waypoint typed
+            // { Structure, Camping } shows "Shelter.png". Unlisted types are passed over, and the
+            // default public waypoint icon stays when every type is unlisted.
+            foreach (WaypointType waypointType in waypoint.WaypointType)
             {
-                case WaypointType.Trailhead:
-                    waypointTypeImageSrc = "Trailhead.png";
+                if (WaypointTypeImages.TryGetValue(waypointType, out string typeImageSrc))
+                {
+                    waypointTypeImageSrc = typeImageSrc;
                     break;
-                case WaypointType.Parking:
-                    waypointTypeImageSrc = "Parking.png";
-                    break;
-                case WaypointType.Restrooms:
-                    waypointTypeImageSrc = "Restrooms.png";
-                    break;
-                case WaypointType.Scenic:
-                    waypointTypeImageSrc = "ScenicArea.png";
-                    break;
-                case WaypointType.Structure:
-                    waypointTypeImageSrc = "Shelter.png";
-                    break;
-                case WaypointType.Camping:
-                    waypointTypeImageSrc = "Camping.png";
-                    break;
-                case WaypointType.Picnic_area:
-                    waypointTypeImageSrc = "PicnicArea.png";
-                    break;
-                case WaypointType.Drinking_water:
-                    waypointTypeImageSrc = "DrinkingWater.png";
-                    break;
-                case WaypointType.Historic_site:
-                    waypointTypeImageSrc = "HistoricSite.png";
-                    break;
-                case WaypointType.Junction:
-                    waypointTypeImageSrc = "TrailJunction.png";
-                    break;
-                case WaypointType.Bridge:
-                    waypointTypeImageSrc = "Bridge.png";
-                    break;
-                case WaypointType.Stream_crossing:
-                    waypointTypeImageSrc = "StreamCrossing.png";
-                    break;
-                case WaypointType.Mud:
-                    waypointTypeImageSrc = "Mud.png";
-                    break;
-                case WaypointType.Wash:
-                    waypointTypeImageSrc = "VehicleWash.png";
-                    break;
-                case WaypointType.Evac:
-                    waypointTypeImageSrc = "Evac.png";
-                    break;
-                default:
-                    waypointTypeImageSrc = "PublicWaypointDefault.png";
-                    break;
+                }
             }
 
             // The string parameter "TEST" returns the bare file name instead of an image source.
